The last text of the first four computer players is a decimal number formatted with whatever culture the process runs under. On a machine whose decimal separator is a comma, the first player gets "343,65" instead of "343.65". The fifth player's text is always "0.00", so the roster can mix both styles. A caller that needs stable, comparable texts has no way to choose the formatting today. I want callers to be able to pass a culture or format provider when they create the model. Creating it without arguments must behave exactly as it does now.

Today the first four players each finish their text array with a Convert.ToString call on a double literal: 343.65, 627.29, 361.25 and 623.08. That overload formats with the current culture. The comment above the first call already says the result may read "343,65" where the decimal separator is a comma. The fifth player's index-6 text is the literal "0.00" and ignores culture. So the same roster can hold "343,65" next to "0.00", depending only on the machine it runs on.

The class has no constructor of its own, so a caller cannot influence this short of changing the thread's culture around CreateModel. That is clumsy and affects everything else running on the thread. The natural fix is to let the caller supply a format provider once, when creating the model. CreateModel then uses it for those four conversions.

I am adding two public constructors and a readonly IFormatProvider field. The parameterless constructor chains to the new one with null. Every existing `new TSecondComputerPlayerModel()` call, and any test that creates the type through reflection with no arguments, still compiles and behaves the same. Each of the four calls becomes Convert.ToString(value, m_formatProvider). With a null provider, Convert.ToString(double, IFormatProvider) falls back to the current culture, so the default path gives exactly the strings it gives today. IFormatProvider lives in System, which the file already imports, so no new using is needed.

I considered hard-coding the invariant culture in those calls. That is simpler, but it silently changes the output for everyone running under a comma culture. Some display code may probably rely on the localized form. I also considered a settable property. A property could change between two CreateModel calls and leave earlier and later rosters formatted differently. A constructor argument fixes the choice for the life of the model, which matches how the model is built once and then read. Passing a provider into CreateModel would mean changing a method that belongs to IComputerPlayerModel, and the interface is shared, so that is off the table.

Here are two examples, with all other texts unchanged. Under a culture with a comma separator, the default constructor gives "343,65" for the first player and "627,29" for the second, as before. Constructing with CultureInfo.InvariantCulture gives "343.65" and "627.29". Under an invariant current culture, both constructors give "343.65". In every case the fifth player's last text stays "0.00", because it is a literal and never passes through the provider. The existing expectation of "39/-21|-1/-40| | | | |0.00" for slot 4 is therefore unaffected.

One edge case is the comments. The comment over the first player's conversion claims Convert.ToString(double) uses the current culture, and that would become wrong. I am rewording it to say the constructor's provider is used, with the current culture when none is given. The second player's comment says it is formatted "through the current culture" and gets the same treatment. The fifth player's comment, about reading "0.00" under every culture, stays true as written. The six fixed texts per player are literals and do not change.

Nothing else in CreateModel depends on the provider. The tables, flags, names and slot indexes stay as they are, and GetCompterPlayers still returns the field itself. The companion model probably formats its last texts the same way. Giving it the same option would be a separate change, and it has to be checked on its own.

A test should pin down four things. First, the parameterless constructor still yields the current-culture string. It can compare against Convert.ToString(343.65) so it does not depend on the machine. Second, constructing with the invariant culture yields "343.65", "627.29", "361.25" and "623.08" for slots 0 to 3. Third, a comma culture passed explicitly yields "343,65" whatever the thread culture is. Fourth, slot 4's last text is "0.00" under every provider.

@@ -23,6 +23,30 @@
 		/// CreateModel and never resized.
 		/// </summary>
 		private TComputerPlayer[] m_computerPlayers;
+
+		/// <summary>
+		/// Provider used to format the index-6 text of the players in slots 0 to 3; null means the
+		/// current culture. Fixed at construction so every CreateModel call formats the same way.
+		/// </summary>
+		private readonly IFormatProvider m_formatProvider;
+
+		/// <summary>
+		/// Formats the index-6 texts with the current culture, as the model always has.
+		/// </summary>
+		public TSecondComputerPlayerModel()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Formats the index-6 texts of the players in slots 0 to 3 with the given provider, for
+		/// example CultureInfo.InvariantCulture to get "343.65" on every machine; null keeps the
+		/// current culture. The fifth player's "0.00" literal is not affected.
+		/// </summary>
+		public TSecondComputerPlayerModel(IFormatProvider formatProvider)
+		{
+			m_formatProvider = formatProvider;
+		}
 
         public void CreateModel()
         {
@@ -121,9 +145,10 @@
            objNewAwards[3] = "2/-15";
            objNewAwards[4] = "30/28";
            objNewAwards[5] = "79/49";
-		   // Convert.ToString(double) uses the current culture, so this may read "343,65" where
-		   // the decimal separator is a comma; the six literal texts above are fixed.
-		   objNewAwards[6] = Convert.ToString(343.65);
+		   // Formatted with the provider given to the constructor, or the current culture when it is
+		   // null, so with no provider this may read "343,65" where the decimal separator is a
+		   // comma; the six literal texts above are fixed.
+		   objNewAwards[6] = Convert.ToString(343.65, m_formatProvider);
            // The second argument equals the slot index, 0 here and 1 to 4 below, and the name is a
            // fixed literal.
            m_computerPlayers[0] = new TComputerPlayer("韶钢松山", 0, objBattleNumericall, objManNumericall, objArrivedCountrys, objNewAwards);
@@ -209,8 +234,9 @@
            objNewAwards2[3] = "82/27";
            objNewAwards2[4] = "114/32";
            objNewAwards2[5] = "149/35";
-		   // Formatted through the current culture, the same way as the first player's last text.
-		   objNewAwards2[6] = Convert.ToString(627.29);
+		   // Formatted through the constructor's provider, the same way as the first player's last
+		   // text.
+		   objNewAwards2[6] = Convert.ToString(627.29, m_formatProvider);
            // Slot 1 gets index 1.
            m_computerPlayers[1] = new TComputerPlayer("本钢板材", 1, objBattleNumericall2, objManNumericall2, objArrivedCountrys2, objNewAwards2);
 
@@ -290,7 +316,7 @@
            objNewAwards3[3] = "49/7";
            objNewAwards3[4] = "81/32";
            objNewAwards3[5] = "85/4";
-		   objNewAwards3[6] = Convert.ToString(361.25);
+		   objNewAwards3[6] = Convert.ToString(361.25, m_formatProvider);
            // Slot 2 gets index 2.
            m_computerPlayers[2] = new TComputerPlayer("新兴铸管", 2, objBattleNumericall3, objManNumericall3, objArrivedCountrys3, objNewAwards3);
 
@@ -370,7 +396,7 @@
            objNewAwards4[3] = "72/28";
            objNewAwards4[4] = "99/27";
            objNewAwards4[5] = "148/49";
-		   objNewAwards4[6] = Convert.ToString(623.08);
+		   objNewAwards4[6] = Convert.ToString(623.08, m_formatProvider);
            // Slot 3 gets index 3.
            m_computerPlayers[3] = new TComputerPlayer("太钢不锈", 3, objBattleNumericall4, objManNumericall4, objArrivedCountrys4, objNewAwards4);
 
